When the download test fails while waiting for the tables, it leaves its handlers behind on the shared file manager. A later app parameters download in the same run could then start a table download that nobody asked for, so one failure can disturb other tests. The test should leave nothing of its own installed, whether the wait succeeds or fails. What it checks should stay the same.

The download test installs two handlers on objects that outlive it. It sets `files.OnDownloadAppParameters` on `FileManager.Instance`, and from inside that callback it adds `finished` to the static `FileManager.downloadFinished`. The callback clears itself when it runs, and `finished` is removed by a statement that follows `Assert.True(Game.Run(() => downloaded), ...)`. That cleanup only works on the good path: a failing assertion throws, so the removal is skipped, and if the app parameters never arrived the callback has not cleared itself either.

The two leftovers differ in weight. A stale `finished` only sets a local flag that nobody reads any more, so it is mostly an untidy reference held by a static event. A stale `OnDownloadAppParameters` matters more: the next app parameters download on the same instance would run it, subscribe `finished` and call `DownloadTableList` in the middle of some other test. Whether a later `Game.Start` replaces the `FileManager` instance still has to be checked, but the test should not depend on that.

I put the wiring and the wait inside a `try` and take both handlers back in a `finally`. Moving the removal above the assertion, by storing the result of `Game.Run` first, would cover a wait that returns false but not an exception thrown while the game is being run or while the download is being started. It would also still leave the app parameters callback in place. The `finally` ends right after the wait, so the handlers are gone before `AssertNoMiss` and `AssertShippedRows`, just as `finished` is today on success. The order of the calls stays as it is, with `DownLoadAppParameters` first and the callback set after it, and so does the assertion message.

Take a run where the app parameters never arrive. Under the present lines `downloaded` stays false, the assertion throws, and `OnDownloadAppParameters` still holds this test's lambda. Under the new lines the same assertion fails with "the tables did not download", but the property is null afterwards. Now take a run where the parameters arrive and the table list does not finish. Today `finished` stays subscribed to the static event; with the `finally` it is removed. On a successful run both versions end with no handler of this test left.

Removing `finished` when it was never added is harmless in C#, which covers both the run without parameters and the one where `AppParamters.IsMaintence` is true and the callback starts nothing. Setting the property to null again after the callback has already cleared itself changes nothing either. I see no need for a separate test of the cleanup, since it would have to provoke a failing download on purpose. The comment at the removal should now explain both handlers, and the header comment should state that the cleanup also holds when the wait fails, so that nobody moves it back onto the good path.

@@ -4,7 +4,8 @@
  * Game.Start. The download test then runs the title screen's order: app parameters, then, when not
  * in maintenance, the table list, waiting with Game.Run until downloadFinished fires. A missing
  * table or row is caught by listening for log lines containing "Miss" while GameInit.InitTables
- * runs.
+ * runs. The download test takes its handlers back even when the wait fails, so that its failure does
+ * not start downloads in a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,29 @@
 			FileManager files = FileManager.Instance;
 			bool downloaded = false;
 			Action finished = () => downloaded = true;
-			// What the title screen's tap does: app parameters, then (not in maintenance) the tables.
-			files.DownLoadAppParameters();
-			files.OnDownloadAppParameters = () =>
+			try
 			{
-				// Cleared first, so the table download starts once.
+				// What the title screen's tap does: app parameters, then (not in maintenance) the tables.
+				files.DownLoadAppParameters();
+				files.OnDownloadAppParameters = () =>
+				{
+					// Cleared first, so the table download starts once.
+					files.OnDownloadAppParameters = null;
+					if (!AppParamters.IsMaintence)
+					{
+						FileManager.downloadFinished += finished;
+						files.DownloadTableList();
+					}
+				};
+				Assert.True(Game.Run(() => downloaded), "the tables did not download");
+			}
+			finally
+			{
+				// Both handlers outlive this test if left in place: the callback would start a table
+				// download at the next app parameters, and downloadFinished is static.
 				files.OnDownloadAppParameters = null;
-				if (!AppParamters.IsMaintence)
-				{
-					FileManager.downloadFinished += finished;
-					files.DownloadTableList();
-				}
-			};
-			Assert.True(Game.Run(() => downloaded), "the tables did not download");
-			// downloadFinished is static, so the handler is removed to keep it from setting this
-			// test's flag later.
-			FileManager.downloadFinished -= finished;
+				FileManager.downloadFinished -= finished;
+			}
 
 			AssertNoMiss();
 			AssertShippedRows();
